Each saved query is described by up to thirteen separate flag attributes, such as isSelect or isAppend. Anyone reading the document has to probe all of them to learn what kind of query it is. If a query's type code matches none of the listed codes, the document keeps no record of its type at all. Every query element should carry a single `queryType` attribute naming its kind, and it should fall back to the raw code when the code is not recognised.

FetchQueries reads q.Type into the Int16 qtype and compares it with a fixed set of codes: 240, 64, 160, 16, 96, 32, 80, 224, 0, 128, 144, 112 and 48. A match sets the one flag attribute named beside that code to "1". The existing comment says that a value matching none of them sets no flag. So there are two weaknesses. Consumers, such as the stylesheets that probably render this document, must test every flag name to classify a query. And an unexpected code is silently discarded, with nothing in the element to show it was there.

I keep the flag attributes exactly as they are, because existing consumers rely on them. After the last flag test I write one extra attribute, queryType, on every query element. Its value comes from a small private helper that sits next to GetAccessTypeNameFromInt and follows the same shape: a switch from code to lower-case name. I considered mapping unknown codes to "unknown", as the data-type helper does. For query types, though, keeping the number is more useful, because it is the only information left once no flag matches. The default branch therefore returns qtype.ToString().

I also considered replacing the if chain with the switch and deriving the flag from it. That would couple two outputs that have different naming schemes: "isSQLPassThrough" versus "passthrough", and "isMakeTable" versus "maketable". It would also reshuffle code that currently works. Keeping the chain and adding one attribute is smaller and leaves every existing attribute untouched.

Two examples. A select query with qtype 0 currently gets only isSelect="1"; it will get isSelect="1" and queryType="select". A query whose code is not in the list, say 8, currently gets no type information at all; it will get queryType="8" and still no flag. Nothing else about the element changes: name, connect, dates, updatable, columns, parameters and code are written as before. queryType is set right after the flags, so the attribute order is flags first and then queryType. The switch works directly on Int16 with integer constant cases, and every listed code fits in a short.

A test should run each listed code through the helper and check the name, so that the thirteen cases stay in line with the flag chain. It should also check that an unlisted code comes back as its decimal text. A document-level check should confirm that every query element, with or without a flag, has a non-empty queryType. Tables and foreign keys are not affected.

@@ -258,6 +258,9 @@
                     if (qtype == 144) elem.SetAttribute("isSPTBulk", "1");
                     if (qtype == 112) elem.SetAttribute("isSQLPassThrough", "1");
                     if (qtype == 48) elem.SetAttribute("isUpdate", "1");
+                    // Every query also gets one queryType attribute naming its kind; a code that
+                    // sets no flag above is written as its number instead.
+                    elem.SetAttribute("queryType", GetQueryTypeName(qtype));
 
                     // Any exception while reading the Description property is swallowed, so a
                     // query without one is still documented, only without a description.
@@ -606,6 +609,33 @@
         }
         #endregion
 
+        #region GetQueryTypeName
+        /// <summary>
+        /// Maps a DAO query type code to the lower-case name written as queryType; a code that is
+        /// not listed is returned as its number, so the raw value still reaches the document.
+        /// </summary>
+        private string GetQueryTypeName(Int16 qtype)
+        {
+            switch (qtype)
+            {
+                case 0: return "select";
+                case 16: return "crosstab";
+                case 32: return "delete";
+                case 48: return "update";
+                case 64: return "append";
+                case 80: return "maketable";
+                case 96: return "ddl";
+                case 112: return "passthrough";
+                case 128: return "setoperation";
+                case 144: return "sptbulk";
+                case 160: return "compound";
+                case 224: return "procedure";
+                case 240: return "action";
+                default: return qtype.ToString();
+            }
+        }
+        #endregion
+
         #endregion
 
     }
